The image service JSON description spells out the same rules several times. Each of the four band statistics properties repeats its own null check and list copy, and reads the handler property twice to do so. The two enum properties each repeat the name lookup, and only one of them says what happens to an undefined value. Please state each rule once, so that a new statistic or enum property cannot drift from the others, and read each statistics array only once per response. The JSON itself must stay exactly as it is: names, order, values and nulls.

The response writer puts out four statistics properties, minValues, maxValues, meanValues and stdvValues, and every one of them carries the same conditional: if the handler's array is null pass null, otherwise wrap it in a new List of double. The only things that differ between the four are the property name and the array. The two enum properties, pixelType and serviceDataType, have the same trouble on a smaller scale, since each calls Enum.GetName with its own type and value inside a wrapped argument list.

The repetition has a concrete cost besides length. The conditional names the handler property once in the test and again in the copy, so for a non-null array each of MinValues, MaxValues, MeanValues and StandardVariationValues is read twice per response. Whether that is expensive depends on how the handler implements those properties, which I would still have to check. It is wasteful if the getter does any work, and the null test and the copy are only guaranteed to concern the same array if the getter returns the same thing both times.

The second cost is in maintenance. Eight lines that look almost identical are where a pasted line ends up testing one array and copying another, and a reader has to compare them pairwise to be sure that has not happened. The comment about undefined enum values sits above pixelType only, although serviceDataType goes through the very same lookup and also ends up as null when the value has no name. Someone reading the second property has no hint of that.

I want two small private methods, one for each rule. AppendStatistics takes the writer, the property name and the values, does the null check and the copy, and appends the array. AppendEnumName takes the writer, the property name, the enum type and the value, and appends the name. The response method then reads as a flat list of properties, and the remarks about null move to the one place where each rule is applied, where they hold for every property that uses it.

A loop over pairs of names and arrays would also remove the repetition, but it would have to collect all four arrays before writing the first, which changes when the handler is read, and it would hide the property names in a table. Going further and giving every group of properties its own method would move lines that have no duplication in them. I prefer to keep the order of the JSON readable from top to bottom in a single method, because that order is part of what the method is for.

The parameter for the statistics is IEnumerable of double, because the List constructor already accepts the arrays as such a sequence, so no assumption about a narrower type is needed. Inside the method I keep a List of double as the static type handed to AppendArrayProperty, with the same false as third argument, so the call resolves as it does now. The enum value is passed as object, which is what Enum.GetName takes anyway, and its result is still a string when it reaches AppendPropertyIndented.

Take a service with two bands whose MinValues are 0 and 12.5. Today the property is read for the null test and read again for the copy, and a list holding 0 and 12.5 goes to the writer under minValues. Afterwards the property is read once, as the argument, and an equal list goes to the writer under the same name. If MeanValues is null, today's conditional yields null and the writer receives null for meanValues; the shared method yields the same null. An empty array gives an empty list both ways, and must not be turned into null.

For the enums, a pixel type that has a member in rstPixelType gives that member's name before and after. A value with no member there gives null from Enum.GetName, and the property is still appended with that null. I am deliberately not substituting a number or leaving the key out, since clients may rely on the present shape. The request handler creates this formatter with itself as the only argument, and nothing in this work calls for a different constructor. The description at the top of the file should mention where the two rules now live.

A test should compare the complete response text for a handler with all four arrays filled, and again with one of them null and another empty, so that names, order and nulls are all pinned. A further case with an undefined value for both enum properties should expect null under both keys. If the handler can be substituted in a test, counting the reads of each statistics property and expecting exactly one would pin down the only difference the handler itself can notice.

@@ -1,7 +1,8 @@
 /*
  * Writes the image service's description as one JSON object, reading every value from the
  * handler's properties. Enum values such as the pixel type and the service data type are written
- * by name. The per-band statistic arrays are copied into lists, and a null array stays null. The
+ * by name through AppendEnumName. The per-band statistic arrays go through AppendStatistics, which
+ * copies each of them into a list and keeps a null array null. The
  * constructor sets a version prefix on JsonWriter before GetJsonWriter is called in
  * WriteJsonResponse.
  */
@@ -51,25 +52,16 @@
                 json.AppendPropertyIndented("pixelSizeX", handler.PixelSizeX);
                 json.AppendPropertyIndented("pixelSizeY", handler.PixelSizeY);
                 json.AppendPropertyIndented("bandCount", handler.BandCount);
-                // Enum.GetName returns null for a value that isn't defined in rstPixelType, so
-                // "pixelType" would then carry null.
-                json.AppendPropertyIndented("pixelType", Enum.GetName(
-                    typeof(rstPixelType), handler.PixelType));
+                AppendEnumName(json, "pixelType", typeof(rstPixelType), handler.PixelType);
                 json.AppendPropertyIndented("minPixelSize", handler.MinPixelSize);
                 json.AppendPropertyIndented("maxPixelSize", handler.MaxPixelSize);
                 json.AppendPropertyIndented("copyrightText", handler.CopyrightText);
-                json.AppendPropertyIndented("serviceDataType", Enum.GetName(
-                    typeof(esriImageServiceDataType), handler.ServiceDataType));
-                // Each statistics array is wrapped in a List<double> because AppendArrayProperty
-                // takes a list. A null array is passed through as null, not as an empty list.
-                json.AppendArrayProperty<double>("minValues", handler.MinValues == null ?
-                    null : new List<double>(handler.MinValues), false);
-                json.AppendArrayProperty<double>("maxValues", handler.MaxValues == null ?
-                    null : new List<double>(handler.MaxValues), false);
-                json.AppendArrayProperty<double>("meanValues", handler.MeanValues == null ?
-                    null : new List<double>(handler.MeanValues), false);
-                json.AppendArrayProperty<double>("stdvValues", handler.StandardVariationValues == null ?
-                    null : new List<double>(handler.StandardVariationValues), false);
+                AppendEnumName(json, "serviceDataType", typeof(esriImageServiceDataType),
+                    handler.ServiceDataType);
+                AppendStatistics(json, "minValues", handler.MinValues);
+                AppendStatistics(json, "maxValues", handler.MaxValues);
+                AppendStatistics(json, "meanValues", handler.MeanValues);
+                AppendStatistics(json, "stdvValues", handler.StandardVariationValues);
                 // "objectIdField" and "fields" come from the separate ImageServiceRestInfo, not
                 // from ImageServiceInfo.
                 json.AppendPropertyIndented("objectIdField",
@@ -79,5 +71,35 @@
                 json.EndObjectIndented();
             }
         }
+
+        /// <summary>
+        /// Appends a property that carries the name of an enum value.
+        /// </summary>
+        /// <param name="json">Json writer.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <param name="value">Enum value.</param>
+        private static void AppendEnumName(JsonWriter json, string propertyName,
+            Type enumType, object value)
+        {
+            // Enum.GetName returns null for a value that isn't defined in the enum. The property
+            // is still written then, and carries null.
+            json.AppendPropertyIndented(propertyName, Enum.GetName(enumType, value));
+        }
+
+        /// <summary>
+        /// Appends a property that carries one statistic for every band.
+        /// </summary>
+        /// <param name="json">Json writer.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="values">Values of the statistic, or null.</param>
+        private static void AppendStatistics(JsonWriter json, string propertyName,
+            IEnumerable<double> values)
+        {
+            // The values are wrapped in a List<double> because AppendArrayProperty takes a list.
+            // Null is passed through as null, not as an empty list.
+            List<double> list = values == null ? null : new List<double>(values);
+            json.AppendArrayProperty<double>(propertyName, list, false);
+        }
     }
 }
